A domain surface's tint is exposed as an editable color, but the surface never follows it. After construction, a new color set through TintProperty shows up when Tint is read, while the Discretization surface config still holds the color the gizmo was built with, so the reported tint and the drawn one disagree. Tint itself cannot be assigned.

Make the tint genuinely changeable on a live gizmo. Assigning Tint should update both the property and the surface. Code that edits TintProperty directly needs a way to bring the surface into line afterwards. Newly built gizmos should start out as they do today.

The gizmo keeps its tint in two places. One is the color property behind TintProperty, which the Tint getter reads. The other is the Tint member of the surface config for ViewMode.Discretization, written once while the constructor runs, from the constructor argument. Nothing copies a later property value into the config, and the comment on Tint says as much. So the color offered for editing is only a starting value as far as the surface is concerned, which defeats the purpose of exposing it.

Take a gizmo built with red. Both places hold red. If something sets the property to blue, Tint returns blue and the config still holds red. The caller has no remedy on this class either: Tint has only a getter, so assigning it does not compile, and the one method that writes the config tint is private and runs at construction. Short of building a new gizmo, there is no path here from a changed color to the surface.

The most automatic answer would be to react whenever the property changes. I don't want to build on that, because nothing in this class shows the color property announcing changes, and a subscription resting on a guess could fail silently. What the class does establish is that the property's value can be assigned and that the surface config can be fetched by view mode and given a tint. Those two operations are enough for an explicit design: a setter on Tint for code that holds the gizmo, and a public ApplyTint for code that has edited the property directly.

The setter needs write access to the value. TintProperty is typed as IPropertyColor, and the code here only reads Value through that interface; the assignment happens on the concrete object in the constructor. I therefore keep that object in a private readonly PropertyColor field and let TintProperty return it. The public type of TintProperty stays the same, and there is still a single stored property object rather than a second copy of the color that could drift.

ApplyTint fetches the Discretization surface config and assigns it the current Tint. I also want construction to use it, so that only one statement in the class writes the config's tint. CreateSurfaceConfig then no longer needs its color parameter, and the call stands at the top of that method, just before the config is fetched and ahead of Graticule, Pointer and Clipped. The field has to be set before CreateSurfaceConfig runs, since ApplyTint reads through it; the constructor already publishes the property before configuring the surface, so that order holds naturally.

With the new lines, a gizmo built with red again starts with red in both places. Assigning blue to Tint puts blue in the property and then in the config. If the property is then set to green directly, Tint reads green while the config remains blue until ApplyTint is called, after which both are green. That middle state is a real limit, so the comments on Tint and TintProperty should state it plainly instead of suggesting that every edit is picked up. Calling ApplyTint when nothing has changed merely writes the same color again.

Existing callers are unaffected. The discretization panel creates gizmos from a domain's DisplayColor, and that constructor keeps its signature; reading Tint or TintProperty works as before. Whichever code lets a user edit the property will probably want to call ApplyTint afterwards, and that is a follow-up outside this class. I also assume that GetSurfaceConfig returns the same config object on each call, and that the renderer picks up a tint changed after the first draw. The way the config is filled in suggests the former, but both should be checked.

A test should pin three things: after construction the config tint equals the constructor argument; after assigning Tint, both the property value and the config tint equal the new color; and after setting the property directly, the config changes only once ApplyTint runs. Checking that Graticule, Pointer and Clipped keep their values across a tint change would confirm that applying a color does not disturb the rest of the surface setup.

@@ -1,7 +1,9 @@
 /*
  * Draws one surface in the Discretization view mode, with a tint exposed as an editable color
  * property. The constructor registers the tint property, then sets that mode's surface config to
- * opaque, lit, clipped face filling with back faces culled, and hides the wireframe config.
+ * opaque, lit, clipped face filling with back faces culled, and hides the wireframe config. Later
+ * tint changes reach the surface config through the Tint setter, or through ApplyTint when the
+ * property itself was edited.
  */
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -15,22 +17,54 @@
         #region Public Properties
 
         /// <summary>
-        /// Reads the property, so edits made through TintProperty appear here; the surface config
-        /// keeps the tint passed to the constructor, since nothing here copies later changes into
-        /// it.
+        /// Reads the property, so edits made through TintProperty appear here. Assigning writes
+        /// the property and the surface config together.
         /// </summary>
-        public Color Tint { get => TintProperty.Value; }
+        public Color Tint
+        {
+            get => TintProperty.Value;
+            set
+            {
+                tintProperty.Value = value;
+                ApplyTint();
+            }
+        }
 
-        public IPropertyColor TintProperty { get; }
+        /// <summary>
+        /// Editable form of the tint. This class does not copy a value edited here into the
+        /// surface config by itself; call ApplyTint after such an edit.
+        /// </summary>
+        public IPropertyColor TintProperty { get => tintProperty; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Copies the current tint into the surface config of the Discretization view mode. The
+        /// other surface settings are left alone.
+        /// </summary>
+        public void ApplyTint()
+        {
+            var surfaceConfig = GetSurfaceConfig(ViewMode.Discretization);
+            surfaceConfig.Tint = Tint;
+        }
+
+        #endregion
+
+        #region Non-Public Fields
+
+        private readonly PropertyColor tintProperty;
 
         #endregion
 
         #region Non-Public Methods
 
-        private void CreateSurfaceConfig(Color tint)
+        private void CreateSurfaceConfig()
         {
+            ApplyTint();
+
             var surfaceConfig = GetSurfaceConfig(ViewMode.Discretization);
-            surfaceConfig.Tint = tint;
             surfaceConfig.Graticule = Logical.True;
             surfaceConfig.Pointer = Logical.False;
             surfaceConfig.Clipped = Logical.True;
@@ -62,9 +96,9 @@
             prop.Caption = Format.Caption(nameof(Tint));
             prop.Value = tint;
             AddFeature(prop);
-            TintProperty = prop;
+            tintProperty = prop;
 
-            CreateSurfaceConfig(tint);
+            CreateSurfaceConfig();
             CreateWireframeConfig();
         }
 
